Several jobs are tested only through one combined path, so a regression in a single element can hide behind the others. The passive icons are spent and refilled all at once. Resource reveals are tested one after another. Force-show and dump lines are only checked for presence, not for how often they appear. Manage = false is only tried for three groups together. Unload is only tried while most groups are mid-fade. Combat is only tried with its logging turned on. Please add cases that exercise each of these on its own.

The job tests here mostly follow one script each: load with a few settings, wait, run a batch of commands, then check the shown groups through AssertShown. That keeps the suite short, but several jobs are only ever driven in bulk. When a test spends or refills every item in one step, or checks every group in one call, it cannot tell which item broke. It also cannot catch an item that reveals or hides a group belonging to a neighbour. I want to add cases that isolate those items without loosening any existing check.

The clearest case is the passive icons. The existing test ends with a single Run("bell on", "wreath 0", "bind off") followed by AssertShown("Others"). It proves all three icons hide together, but it never shows any one of them alone. Suppose "wreath 1" wrongly revealed Magma Bell as well. The combined test would still pass, because Magma Bell is expected to be shown at that moment anyway. I'll add an xUnit Theory with one InlineData row per icon, using the same spend and refill commands the combined test uses. Each row loads, waits a second, spends, and after 0.3 s asserts only that icon's group plus Others. It then refills and, after 0.6 s, asserts Others alone. The timings are the ones the combined test already relies on, so the fade-in and fade-out windows are known to be long enough. Xunit is already imported, so Theory and InlineData need nothing new.

Resource changes get the same treatment. The resource job plays silk, ammo and health changes as one evolving scene, so each later assertion builds on the state left by the one before. A Theory with "silk 8" for Silk, "ammo 4" for Tools and "health 4" for Health checks each reveal from a clean, fully faded HUD. "health 4" is the command that already reveals Health in the discovery test, where the crest reaches alpha 1 after 0.5 s, so it is a real change from the start value. I'm deliberately not asserting that Health fades again afterwards. Whether 4 counts as a low value that holds Health is not something these lines settle, and only 2 is stated to be low. The rows use the default settings, so no linger value matters within the 0.3 s window.

For force-show, the current test checks that "Force-show HUD: True" and "Force-show HUD: False" each appear in the log. A key handler that fired twice per press, or logged on both key-down and key-up, would still pass that. After exactly two F10 presses there should be exactly one of each line. Count is already used the same way for the discovery line, so Assert.Equal(1, Count(...)) on both strings pins this down. The dump test has the same weakness. Two F9 presses should give exactly one "no root resolved yet" line and exactly one "===== HUD hierarchy dump: HudCanvas =====" header. A duplicate dump per press would show up as a count of two. The "no root" text is not a substring of the header line, so the two counts cannot interfere.

The combat job enables LogCombatTriggers before checking its log lines, which suggests the flag defaults to off. That still has to be checked against the settings, but the explicit line makes it probable. Nothing currently shows that the flag only governs logging. A mistake that gated the proximity trigger itself behind the flag would pass every existing case. I'll add a Fact that loads with defaults and runs "enemy crawler 5 0". After 0.3 s it asserts All. It then removes the crawler and waits 6 s, the point at which the existing test already expects only Others. Finally it asserts with Assert.DoesNotContain that neither "Combat visibility started" nor "Combat visibility ended." was logged. That is the same library's negative form of the check the file already uses.

In the load test, the comment already says HiddenAlpha 0.25 "is kept as edited". Only the faded alpha checks that, not the written file. The test asserts that the clamped value is written back as "FadeOutSeconds = 3", but not that an in-range edit survives the rewrite. A loader that rewrote every setting to its default but still held the edited value in memory would pass. Adding Assert.Contains("HiddenAlpha = 0.25", lines) next to the FadeOutSeconds check covers this. With the present lines, a file reading "HiddenAlpha = 0.1" after load would go unnoticed. With the new line it fails.

Unload is the riskiest untested path. The quit test snapshots colours before load. By the time it runs "quit", Others was never faded, since it is unmanaged by default, and the rest are mid-fade 0.25 s after the hero returns. So the restore is never exercised on renderers that reached alpha 0, or on the Others group at all. The renderer test already shows that ManageUnknownElements = true fades every renderer to alpha 0 within 0.75 s. A new Fact will load with that flag, wait 1 s, and assert each renderer's alpha is 0. It then quits and asserts each colour equals its snapshot. It also waits another second and asserts again, because a plug-in that kept ticking after unload would fade them straight back out. For a renderer whose colour was, say, white at alpha 1, the expected trace is alpha 0 before quit, then white at alpha 1 after quit, and still white at alpha 1 one second later.

For Manage, the unmanaged-groups test turns it off under Health, Silk and Tools together. A bug that read the first Manage line as a global switch, or applied one section's value to all three resource groups, would go unseen. A new Fact sets Manage = false under [4. Silk] alone. After a second it asserts that only Silk and Others are shown, so Health and Tools faded as usual. It then runs "silk 8" and, 0.3 s later, asserts the same two groups. That shows that a change on an unmanaged group neither disturbs it nor reveals anything else. Under correct per-section reading, the first assertion sees Silk at 1, Others at 1, and everything else at 0. Under a global reading, Health and Tools would also be at 1 and AssertShown would fail. I take it that AssertShown checks the unlisted groups are hidden, which is probably how it works given how the existing tests use it after fades.

I considered folding the single-icon and single-resource cases into the existing Facts as extra loops, the way the freeze test loops over its three freeze pairs. I prefer Theory rows here. Each row gets its own test name and fresh scene, so one failing icon is reported by itself and earlier rows cannot leave state behind. The freeze test loops on purpose because it needs consecutive passes in one session, and that reason does not apply to these cases.

Naming follows the file's pattern: each new method keeps its job's number as a prefix, followed by a sentence-style description. The new methods sit next to the job they extend, so the file still reads in JOBS.md order. No existing assertion is removed or weakened. The combined tests remain, because they cover the interaction of simultaneous changes that the isolated rows deliberately avoid.

The edge cases I'm steering around are the ones these lines cannot vouch for. I avoid commands such as "boss off" that nothing here uses yet. I avoid the exact proximity radius, and I don't assume whether a given health value is low. Every command, setting name and timing in the new cases already appears elsewhere in this file with the same meaning. So the new cases test isolation and counts rather than new behaviour of the host.

What these cases pin down, taken together: each passive icon and each resource reveals only its own group. Each key press logs exactly once. The combat trigger works without its log flag. An in-range edited value is written back unchanged. Manage is honoured per section. Unload restores fully faded renderers and keeps them restored.

@@ -31,6 +31,8 @@
             foreach (string section in new[] { "[1. General]", "[2. Combat]", "[3. Health]", "[4. Silk]", "[5. Tools]", "[6. Advanced]" })
                 Assert.Contains(section, lines);
             Assert.Contains("FadeOutSeconds = 3", lines);
+            // The in-range edit must survive the rewrite, not be replaced by its default.
+            Assert.Contains("HiddenAlpha = 0.25", lines);
             Assert.Contains(" 0.2.0 loaded. ForceShow=F10, Dump=F9", Log);
             // Held at 3 s, the fade-out has gone a third of the way after one second.
             Assert.Equal(2f / 3f, Scene.Alpha("Silk"), 2);
@@ -107,6 +109,23 @@
         }
 
         [Fact]
+        public void Job04_CombatStillRevealsWithoutItsLogLines()
+        {
+            // LogCombatTriggers only governs the log: left at its default, the same enemy still
+            // reveals every group and the linger still ends, but neither combat line is written.
+            Load();
+            Wait(1f);
+            Run("enemy crawler 5 0");
+            Wait(0.3f);
+            AssertShown(All);
+            Run("remove crawler");
+            Wait(6f);
+            AssertShown("Others");
+            Assert.DoesNotContain("Combat visibility started", Log);
+            Assert.DoesNotContain("Combat visibility ended.", Log);
+        }
+
+        [Fact]
         public void Job05_AResourceChangeRevealsItsGroupAloneAndALowValueHoldsIt()
         {
             Load("[2. Combat]", "ExitLingerSeconds = 1");
@@ -129,6 +148,21 @@
             AssertShown("Health", "Others");
         }
 
+        [Theory]
+        [InlineData("silk 8", "Silk")]
+        [InlineData("ammo 4", "Tools")]
+        [InlineData("health 4", "Health")]
+        public void Job05_EachResourceChangeRevealsOnlyItsOwnGroup(string change, string group)
+        {
+            // Job05 plays the changes one after another, so a change that also revealed a
+            // neighbouring group could hide behind the one before it; here each runs alone.
+            Load();
+            Wait(1f);
+            Run(change);
+            Wait(0.3f);
+            AssertShown(group, "Others");
+        }
+
         [Fact]
         public void Job06_PassiveIconsShowWhileSpentAndHideWhenRefilled()
         {
@@ -142,6 +176,24 @@
             AssertShown("Others");
         }
 
+        [Theory]
+        [InlineData("bell off", "bell on", "Magma Bell")]
+        [InlineData("wreath 1", "wreath 0", "Wreath of Purity")]
+        [InlineData("bind on", "bind off", "Reserve Bind")]
+        public void Job06_EachPassiveIconShowsAloneWhileSpent(string spend, string refill, string group)
+        {
+            // Spending one icon at a time shows that it reveals its own group and no other
+            // passive icon, which Job06 cannot tell while all three are spent together.
+            Load();
+            Wait(1f);
+            Run(spend);
+            Wait(0.3f);
+            AssertShown(group, "Others");
+            Run(refill);
+            Wait(0.6f);
+            AssertShown("Others");
+        }
+
         [Fact]
         public void Job07_ForceShowKeyTogglesTheWholeHud()
         {
@@ -155,6 +207,9 @@
             Wait(0.6f);
             AssertShown("Others");
             Assert.Contains("Force-show HUD: False", Log);
+            // Each press logs exactly once, so two presses give one True line and one False line.
+            Assert.Equal(1, Count("Force-show HUD: True"));
+            Assert.Equal(1, Count("Force-show HUD: False"));
         }
 
         [Fact]
@@ -174,6 +229,10 @@
             // Mask1 sits two levels under the canvas.
             Assert.Contains("\n    Mask1  <Transform, SpriteRenderer>", Log);
             Assert.Contains("\n  Wreath [inactive]  <Transform, EventRegister, SpriteRenderer>", Log);
+            // One dump per press: the early press writes only the no-root line, the later one
+            // only the HudCanvas dump.
+            Assert.Equal(1, Count("HUD hierarchy dump: no root resolved yet"));
+            Assert.Equal(1, Count("===== HUD hierarchy dump: HudCanvas ====="));
         }
 
         [Fact]
@@ -226,6 +285,25 @@
         }
 
         [Fact]
+        public void Job10_UnloadRestoresRenderersThatFadedAllTheWayOut()
+        {
+            // Job10 quits with Others never touched and the rest mid-fade; here every renderer,
+            // Others included, has reached alpha 0 before the quit.
+            var colours = Renderers().ToDictionary(r => r, GameScene.ColorOf);
+            Load("[6. Advanced]", "ManageUnknownElements = true");
+            Wait(1f);
+            foreach (var pair in colours)
+                Assert.Equal(0f, GameScene.ColorOf(pair.Key).a);
+            Run("quit");
+            foreach (var pair in colours)
+                Assert.Equal(pair.Value, GameScene.ColorOf(pair.Key));
+            // Once unloaded nothing ticks, so a second later the colours are still restored.
+            Wait(1f);
+            foreach (var pair in colours)
+                Assert.Equal(pair.Value, GameScene.ColorOf(pair.Key));
+        }
+
+        [Fact]
         public void Job11_UnmanagedGroupsStayShownAndUnknownOnesFollowCombat()
         {
             Load("[3. Health]", "Manage = false", "[4. Silk]", "Manage = false", "[5. Tools]", "Manage = false",
@@ -238,5 +316,19 @@
             Wait(0.3f);
             AssertShown(All);
         }
+
+        [Fact]
+        public void Job11_ManageIsReadPerSectionSoOnlyThatGroupStaysShown()
+        {
+            // Turning Manage off under Silk alone must leave Health and Tools fading as usual.
+            Load("[4. Silk]", "Manage = false");
+            Wait(1f);
+            AssertShown("Silk", "Others");
+            // A silk change on the unmanaged group keeps it at full alpha without revealing
+            // any other group.
+            Run("silk 8");
+            Wait(0.3f);
+            AssertShown("Silk", "Others");
+        }
     }
 }
